The info box always opens at the same fixed size, whatever it has to show. A short message longer than a few lines is simply cut off at the bottom of its label. When no detail text is passed, a large empty read-only text area still takes up the middle of the box. That is always the case for the one- and two-argument overloads, which the main form probably uses most.

The box should size its height to its content. The short message should get the lines it needs, up to what the screen allows. The detail area should appear only when there is detail text.

Today ShowDialog builds a fresh box and sets box.Size = this.MinimumSize. It fills the label and the rich text box from the arguments and shows the result. Nothing about the layout depends on the text. The label sits at y 9 with the designed height 0x42, which is 66 pixels. The detail box starts at 0x51 (81) and is 0x62 (98) high. Both buttons start at 0xb3 (179) and are 40 high. The client area is designed at 0xde (222) high.

The label is a plain fixed-size Label, so a message that wraps to more than about five lines, or uses several "/n" breaks, is clipped. There is no scroll bar and no ellipsis. The detail area is filled with DetailMessage.Replace(...) even when DetailMessage is string.Empty. That replaces the designer's placeholder with an empty, bordered, read-only box 98 pixels high.

Both cases are common. The one-argument and two-argument overloads always pass string.Empty as detail text. The main form keeps one frmInfoBox as its InfoBox field and probably calls these short overloads for most notices.

I want the box to lay itself out from its content once the texts are in. That is the only point where all inputs are known. The right place is a private method on the box itself, called on the fresh box in the six-argument ShowDialog after the icon branch has run. Every overload ends there, so one call covers them all.

I prefer explicit computation over leaning on the anchors. The detail box is anchored on all four sides and the buttons to the bottom. If I only moved the detail box down and grew the form, its bottom edge would move twice: once from the move and once from the anchor. It would end up under the buttons. So I resize the client area first and then set the label height and the detail box bounds explicitly. I also set the Top of both buttons explicitly, so whatever the anchors did during the resize is overwritten with known values.

The numbers the layout needs are the designed ones. I capture them in the constructor next to widthbtn and widthbtn_cancel. They are the label height, the detail height, the gap between label bottom and detail top, and the margin between the main button's bottom and the client bottom. From the designer values those are 66, 98, 6 (81 − 75) and 3 (222 − 219).

With those, a box with detail text and a message that fits in 66 pixels comes out exactly as designed. The detail top is max(9 + 66, icon bottom 73) + 6 = 81, the buttons sit at 81 + 98 = 179, and the client height is 179 + 40 + 3 = 222. Taking the maximum with pb_Icon.Bottom keeps a short label from pulling the detail area up over the 64-pixel icon.

The label height comes from TextRenderer.MeasureText at the label's current width with WordBreak. I use the current width rather than the designed one, because box.Size has already been set and the anchors may have changed the label width slightly. The result is never below the designed 66, so short or empty messages keep today's look.

To avoid a box taller than the screen, I subtract everything below the label, the non-client border and the label's top offset from the primary screen's working area. That gives the most the label may take. If the message needs more, the label gets that maximum and AutoEllipsis turns on, so the cut is visible instead of silent. The box is centred on screen, probably on the primary one in most setups, so the primary working area is a reasonable limit.

Whether the detail area shows depends on the detail box's text after the "/n" replacement, trimmed. An empty or whitespace-only detail hides the box and leaves no reserved space. In that case the buttons move up directly under the gap after the label.

I also change the label's anchor to include Bottom, so the extra height goes to the message when the user enlarges such a box. Otherwise a blank band would open between text and buttons. The anchor is set after the bounds, so WinForms records the final distances.

The form's MinimumSize is the one awkward piece. Its designed height 0x100 would stop a box without details from shrinking. I set the minimum height to zero, set ClientSize, and then make the fitted outer height the new minimum. The width minimum stays as designed.

Using the fitted height as the minimum mirrors the current behaviour, where the initial size equals the minimum. It means a user cannot drag the box smaller than its content.

Example one: InfoBox.ShowDialog("Fertig"). Today the box opens at 465×256 with an empty 98-pixel text area and the Schließen button at y 179. With the change the label stays 66 high and the detail area is hidden. The buttons sit at 81 and the client height is 81 + 40 + 3 = 124.

Example two: a message with a detail text that measures 130 pixels at the label width. Today everything past 66 pixels is lost. With the change the label is 130 high, the detail box starts at 9 + 130 + 6 = 145, the buttons at 243, and the client height is 286.

Some things are deliberately left alone. The caller instance's own controls are not fitted to content. The button restoration at the end of ShowDialog still uses widthbtn and widthbtn_cancel as before. The button widths chosen per icon still come from this.rtf_DetailMessage.Width − 8. Countdown, sounds, DialogResult and the copy menu are unaffected. Hiding the detail box also hides its context menu, which has nothing to copy then.

Comments need mending in three spots. The header says the box always shows a detail text. The six-argument overload's summary should state that a blank DetailMessage hides the detail area. The box.Size assignment should say that only its width survives.

A test should pin down these points. With detail text and a one-line message, the client height is 222 and the buttons are at 179. With empty detail, the detail box is invisible and the buttons sit at 81. A whitespace-only detail is treated as empty. A long multi-line message grows the label and pushes the buttons down by exactly the extra height. An enormous message is capped below the working area, with AutoEllipsis set.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal message box with an icon, a short message, a read-only detail text and one or two
- * buttons, and can close itself after a countdown. Every ShowDialog overload ends in the
+ * Shows a modal message box with an icon, a short message, a read-only detail text when one is
+ * given and one or two buttons, sizes its height to that content, and can close itself after a
+ * countdown. Every ShowDialog overload ends in the
  * six-argument one. It builds a fresh frmInfoBox, fills it from the arguments and from the calling
  * instance's images and sizes, shows it owned by the main form and returns its result. A
  * one-second timer drives the countdown by rewriting the main button's caption and clicking it at
@@ -44,6 +45,14 @@
         private SystemSound BoxSound;
         private int widthbtn;
         private int widthbtn_cancel;
+        /// <summary>
+        /// Designed label and detail heights, the gap between label and detail area and the margin
+        /// below the buttons; FitToContent lays the box out from them.
+        /// </summary>
+        private int heightlbl;
+        private int heightrtf;
+        private int gapdetail;
+        private int marginbottom;
         /// <summary>
         /// Ticks already counted and the total taken from TimeOut; their difference is the number
         /// shown in the button caption.
@@ -190,6 +199,11 @@
             // The designed widths, which ShowDialog restores after each call.
             this.widthbtn = this.btn.Width;
             this.widthbtn_cancel = this.btn_cancel.Width;
+            // The designed heights and spacings, taken before any content changes them.
+            this.heightlbl = this.lbl_ShortMessage.Height;
+            this.heightrtf = this.rtf_DetailMessage.Height;
+            this.gapdetail = this.rtf_DetailMessage.Top - this.lbl_ShortMessage.Bottom;
+            this.marginbottom = this.ClientSize.Height - this.btn.Bottom;
         }
 
         /// <summary>
@@ -214,7 +228,8 @@
         }
 
         /// <summary>
-        /// TimeOut counts whole seconds; zero or less shows no countdown.
+        /// TimeOut counts whole seconds; zero or less shows no countdown. An empty or blank
+        /// DetailMessage hides the detail area and the box shrinks accordingly.
         /// </summary>
         public DialogResult ShowDialog(string ShortMessage, string Titel, string DetailMessage, InfoBoxIcons.InfoMessageIcon MessageIcon, int TimeOut=0, bool WordWrap=false)
         {
@@ -223,6 +238,7 @@
             frmInfoBox box = new frmInfoBox();
             box.timertickcount = 0;
             box.timermaxtick = TimeOut;
+            // Only the width of this survives; FitToContent sets the height once the texts are in.
             box.Size = this.MinimumSize;
             box.rtf_DetailMessage.WordWrap = WordWrap;
             // A literal "/n" in the texts becomes a line break, so "A/nB" shows on two lines.
@@ -251,6 +267,8 @@
                 box.btn.Width = this.rtf_DetailMessage.Width - 8;
                 box.BoxSound = SystemSounds.Asterisk;
             }
+            // Sizes the box to the message and hides the detail area when there is no detail text.
+            box.FitToContent();
             // Taken after the icon set the caption, so the countdown suffix follows "Bestätigen"
             // or "Schließen".
             box.btntimertext = box.btn.Text;
@@ -277,6 +295,49 @@
             return this.DialogResult;
         }
 
+        /// <summary>
+        /// Fits the box height to its content: the short message gets the lines it needs, and the
+        /// detail area is only shown when there is detail text. Runs after the texts are set and
+        /// before the box is shown.
+        /// </summary>
+        private void FitToContent()
+        {
+            bool showDetail = this.rtf_DetailMessage.Text.Trim().Length > 0;
+            int labelTop = this.lbl_ShortMessage.Top;
+            // Height the short message needs at the label's current width, breaking at word ends.
+            int needed = TextRenderer.MeasureText(this.lbl_ShortMessage.Text, this.lbl_ShortMessage.Font,
+                new Size(this.lbl_ShortMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            // Everything below the label keeps its designed height; the label may only grow as far
+            // as the working area of the screen allows, and never shrinks below its designed height.
+            int belowLabel = this.gapdetail + (showDetail ? this.heightrtf : 0) + this.btn.Height + this.marginbottom;
+            int border = this.Height - this.ClientSize.Height;
+            int maxLabel = Screen.PrimaryScreen.WorkingArea.Height - border - labelTop - belowLabel;
+            int labelHeight = Math.Max(this.heightlbl, Math.Min(needed, maxLabel));
+            this.lbl_ShortMessage.AutoEllipsis = labelHeight < needed;
+            int detailTop = Math.Max(labelTop + labelHeight, this.pb_Icon.Bottom) + this.gapdetail;
+            int buttonTop = showDetail ? detailTop + this.heightrtf : detailTop;
+            int clientHeight = buttonTop + this.btn.Height + this.marginbottom;
+
+            // The designed minimum height would keep a box without details as tall as one with
+            // them, so it is lifted while resizing and then set to the fitted height.
+            this.MinimumSize = new Size(this.MinimumSize.Width, 0);
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.Height);
+
+            // Positions are set after resizing so the anchors cannot shift them.
+            this.lbl_ShortMessage.Height = labelHeight;
+            this.rtf_DetailMessage.SetBounds(this.rtf_DetailMessage.Left, detailTop, this.rtf_DetailMessage.Width, this.heightrtf);
+            this.rtf_DetailMessage.Visible = showDetail;
+            this.btn.Top = buttonTop;
+            this.btn_cancel.Top = buttonTop;
+            if (!showDetail)
+            {
+                // Without a detail area the label takes the extra height when the box is enlarged.
+                this.lbl_ShortMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            }
+        }
+
         public void BtnClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
